The playback speed button only steps one way. Each left click doubles the speed through 0.5, 1, 2, 4 and 8 and then wraps back to 0.5. Going from 2x back to normal therefore takes four clicks, and there is no quick way to return to 1x.

I'd like the same button to also step the speed down with a right click and to jump straight back to normal speed with a middle click. The left click should keep its current behaviour. The button image should show the new speed as soon as the mouse is released.

Today the speed button has three handlers. `ButtonSpeed_Click` holds the whole speed logic. It doubles `playbackSpeed`, or wraps to 0.5 once the speed is at 8 or above, and then writes the result to `this.player.Rate`. `ButtonSpeed_MouseDown` picks a pressed image from the current speed range. `ButtonSpeed_MouseUp` picks the normal image the same way. Both image handlers compare `playbackSpeed` against 0.5, 1, 2, 4 and 8, so each power-of-two speed in the cycle has an image.

The only way to change speed is forward through the cycle. From 2x the user has to click through 4, 8 and 0.5 to get back to 1. That is four clicks for a one-step change. The speed also swings up to 8x along the way, which is jarring while a video is running. The button has no way to go down and no way to go straight back to normal speed.

The image handlers show how the events are ordered. `ButtonSpeed_MouseUp` sets the normal image from `playbackSpeed`, and that only shows the right speed if `Click` has already changed it. So `Click` probably fires before `MouseUp` on this button, as it does for a standard WinForms `Button`, where `OnMouseUp` raises `Click` before the `MouseUp` event. On a standard button, `Click` only follows the left button. Right and middle releases reach `MouseUp` and nothing else. That makes `MouseUp` the natural place to handle the other buttons, and the image code already there then picks up the new speed without any extra work.

My plan is to pull the doubling and wrapping out of `ButtonSpeed_Click` into one helper that steps the speed either up or down. Stepping up keeps today's expression exactly: at or above the maximum it wraps to the minimum, otherwise it doubles. Stepping down mirrors it: at or below the minimum it wraps to the maximum, otherwise it halves. Both paths end by setting `this.player.Rate`.

The left click calls the helper with "up", so its sequence and its comment stay true. `ButtonSpeed_MouseUp` gains a short prologue before its image selection. A right button release steps down. A middle button release sets the speed back to 1 and applies it to the player. The bounds 0.5, 8 and 1 become named constants beside `playbackSpeed`, so the two directions cannot drift apart.

I considered clamping at the ends instead of wrapping, so that right clicks stop at 0.5. The left click already wraps at the top, though, and a user who sees the cycle wrap one way will expect it to wrap the other way too. Symmetry wins.

I also considered wiring the right button into `ButtonSpeed_MouseDown`. Acting on press would update the speed before the pressed image is chosen. That handler would then show the new speed while the release handler shows it again, and the left button would still act on release. Acting on release in every case is more consistent.

Acting on release brings one edge case. `MouseUp` fires even when the pointer is dragged off the button before release, because the control keeps capture. A standard `Click` does not fire in that case. To match, the right and middle actions only run when `e.Location` lies inside `this.buttonSpeed.ClientRectangle`. A release outside only restores the image, just as a cancelled left press does today.

The other caveat is `OriginalButton` itself. If it raised `Click` for the right button as well, a right click would step up and then down and end where it began. I expect it derives from `Button` and keeps the standard behaviour, which the ordering the image handlers rely on suggests, but that still has to be checked against the control.

Some values. Starting at 2x, a right click today does nothing: speed stays 2 and the image stays x2. With the change, the speed becomes 1, `player.Rate` is 1, and the release handler falls into the "below 2.0" branch and shows `bt_X1`. Starting at 0.5, a right click wraps to 8, and the final else branch shows `bt_X8`. Starting at 4, a middle click sets 1 directly. A left click from 1 still gives 2, and from 8 still gives 0.5, as before.

Floating-point drift is not a concern. Every value in the cycle is an exact power of two, so doubling and halving land on the same doubles that the `>=`, `<=` and `<` comparisons expect. The existing image thresholds keep working for speeds reached in either direction, including the "below 0.5" branch, which neither direction reaches from 0.5 because that step wraps instead.

Nothing outside the speed button changes. `playbackSpeed` keeps its name and its start value of 1.0. `ButtonSpeed_Click` keeps its signature for the designer wiring. The picture-mode guards elsewhere are untouched. A test should pin down three things. Both cycles run in both directions, from 1 up through 2, 4, 8, 0.5 and from 1 down through 0.5, 8, 4, 2. A middle release from any speed gives 1. A right release outside the client rectangle leaves the speed and `player.Rate` unchanged.

@@ -344,9 +344,35 @@
         //再生速度変更
         private void ButtonSpeed_Click(object sender, EventArgs e)
         {
-            // Cycles 0.5, 1, 2, 4, 8 and then back to 0.5. Starting from 1, four presses give 2,
-            // 4, 8, 0.5.
-            playbackSpeed = (playbackSpeed >= 8.0) ? 0.5 : playbackSpeed * 2.0;
+            // A left click steps up: 0.5, 1, 2, 4, 8 and then back to 0.5. Starting from 1, four
+            // presses give 2, 4, 8, 0.5.
+            StepPlaybackSpeed(true);
+        }
+
+        /// <summary>
+        /// Doubles or halves the playback speed and applies it to the player. Stepping up from the
+        /// maximum wraps to the minimum, and stepping down from the minimum wraps to the maximum.
+        /// Starting from 1, four steps down give 0.5, 8, 4, 2.
+        /// </summary>
+        private void StepPlaybackSpeed(bool faster_)
+        {
+            if (faster_)
+            {
+                playbackSpeed = (playbackSpeed >= MaxPlaybackSpeed) ? MinPlaybackSpeed : playbackSpeed * 2.0;
+            }
+            else
+            {
+                playbackSpeed = (playbackSpeed <= MinPlaybackSpeed) ? MaxPlaybackSpeed : playbackSpeed / 2.0;
+            }
+            this.player.Rate = playbackSpeed;
+        }
+
+        /// <summary>
+        /// Returns the playback speed to normal in one step.
+        /// </summary>
+        private void ResetPlaybackSpeed()
+        {
+            playbackSpeed = NormalPlaybackSpeed;
             this.player.Rate = playbackSpeed;
         }
 
@@ -461,6 +487,22 @@
 
         private void ButtonSpeed_MouseUp(object sender, MouseEventArgs e)
         {
+            // The left button changes speed through Click, which runs before this handler. The
+            // right button steps down and the middle button returns to normal speed here, so the
+            // image chosen below already reflects the new speed. A release outside the button
+            // only restores the image, as a cancelled left press does.
+            if (this.buttonSpeed.ClientRectangle.Contains(e.Location))
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    StepPlaybackSpeed(false);
+                }
+                else if (e.Button == MouseButtons.Middle)
+                {
+                    ResetPlaybackSpeed();
+                }
+            }
+
             if (this.playbackSpeed < 0.5)
             {
                 this.buttonSpeed.NormalBackGroundImage = this.buttonSpeed.BackgroundImage = Properties.Resources.bt_X1_4;
@@ -876,6 +918,12 @@
         //再生速度
         double playbackSpeed = 1.0;
 
+        // Bounds of the playback speed cycle and the normal speed. Each step doubles or halves
+        // the speed, so every value in the cycle is a power of two.
+        private const double MinPlaybackSpeed = 0.5;
+        private const double MaxPlaybackSpeed = 8.0;
+        private const double NormalPlaybackSpeed = 1.0;
+
         private static  MainForm mainForm;
 
         /// <summary>
